At domain unload or process exit, one misbehaving callback costs us all the ones registered before it: if it throws, they are silently skipped. The same happens when a callback registers another callback while the unload is running. Every registered callback must get its turn, still newest first, including those registered by a running callback, which should run next. None should run twice if both events arrive. Failures must not be swallowed: once everything has run, report them together as one AggregateException, even when there is only one, instead of the bare exception that escapes today.

SingletonDomainUnload takes the static lock, asks the stack for an enumerator and invokes each EventHandler inside the MoveNext loop. Nothing around the invocation catches anything, so the first exception leaves the loop, passes through the two finally blocks and escapes. The existing comment says as much: the later handlers are skipped and the lock is still released. For cleanup callbacks that is a poor trade, because these run at the last moment at which the cleanup can happen at all. Since the order is newest first, the skipped ones are the oldest registrations, which are probably the ones other code has leaned on the longest.

There is a second way to lose handlers, and it is less obvious. AddHandler guards its Push with the same lock, and Monitor is re-entrant, so a handler running on the unloading thread can call AddHandler and get straight through. The Push then changes the stack under the live enumerator. A non-generic Stack enumerator checks for that on the next MoveNext and throws InvalidOperationException. So a handler that does nothing worse than register some follow-up cleanup aborts the whole run, and its follow-up never executes either.

A concrete case helps. Say A, B and C are registered in that order, and B throws an IOException. Under the present lines C runs, B throws, A is never called and the IOException surfaces. With the new loop C runs, B throws and is recorded, A runs, and then an AggregateException surfaces whose InnerExceptions holds the one IOException. If A throws as well, the collection holds B's exception first and A's second, matching the order in which they ran.

The second case: the same three handlers, none throwing, but C registers D while it runs. Today C completes, the next MoveNext throws InvalidOperationException, and D, B and A are all lost. If I pop each handler before invoking it, there is no enumerator to invalidate. D lands on top of the stack and the order becomes C, D, B, A. That is still newest first, and it is the natural reading of the rule: something registered during cleanup probably depends on things set up earlier, so it should go before them.

Popping also settles what happens if both events reach the same instance. The constructor hooks one delegate to DomainUnload and ProcessExit, and enumerating leaves the stack full, so a second event would run every handler again. Cleanup code is rarely written to survive that. With a draining loop the first event empties the stack and the second finds Count at zero and does nothing. The removal has to come before the call and not after it, otherwise a handler that pushes would have its own new registration popped in its place. The constructor comment says that either event runs the same stack, which would now mislead, so it needs to say that the first one empties it.

I considered keeping the enumerator and only adding a catch inside the loop. That fixes the throwing handler but not the registering one, because the InvalidOperationException comes from MoveNext itself. Copying the stack to an array first would avoid the invalidation, but handlers pushed during the run would be missing from the copy and need a second pass, and they would then run after the older ones. Nesting each call in a try with the remainder in a finally would keep the original exception type, but a second failure would replace the first, and I would not want to depend on finally blocks running when nothing above catches the exception. The pop loop with a catch is shorter than any of these.

For reporting, I collect exceptions in a List and throw one AggregateException. I use it even for a single failure, so that whoever observes it has one shape to deal with, and because the inner exception keeps its own stack trace, which rethrowing a stored exception with a plain throw would overwrite. This is a visible change of exception type, so any code that matches on the type escaping from unload still has to be checked. The list is created only on the first failure, so a clean run allocates nothing extra.

The lock stays held while the handlers run, exactly as now. Releasing it around each call would let other threads slip registrations into the middle of an unload, and would let a second event return while a handler is still busy; neither is needed here. The throw itself goes after the outer finally, so the lock is already released when the exception leaves the method. If taking the lock fails, that exception still propagates by itself, since it arises outside the inner try.

A few edges remain. A ThreadAbortException can be caught, but the runtime raises it again at the end of the catch, so an abort still ends the loop and the outer finally still releases the lock; the failures gathered so far are then not reported, which I accept. A handler that always registers itself again would keep the loop going until the runtime gives up on it. Today that pattern fails on the following MoveNext, so nobody can be relying on it, and capping the count would only risk dropping legitimate work. A multicast delegate counts as one handler, so an exception inside it still stops the rest of that delegate.

Tests should pin the order C, B, A for a clean run, then the throwing B with A still called and exactly one inner exception, then two failures in run order. One should have C register D and expect C, D, B, A with no exception. Another should call the unload method twice and check that each handler ran once, including after a first call that threw. Finally, another thread should be able to call AddHandler after a failed run, which shows that the lock was released. The method is private, so such tests would probably have to reach it by reflection or by unloading a real domain.

@@ -1,8 +1,9 @@
 /*
  * Collects EventHandler callbacks and runs them when the current AppDomain unloads or the process
  * exits. The static constructor builds a single instance that subscribes to both events and keeps
- * the callbacks on its own Stack. AddHandler pushes callbacks and SingletonDomainUnload runs them
- * newest first, both under one static lock.
+ * the callbacks on its own Stack. AddHandler pushes callbacks and SingletonDomainUnload pops and
+ * runs them newest first, both under one static lock. Every callback runs once, even if another one
+ * throws or registers more callbacks. Failures are reported together after the last callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the handler ahead of time so it can run during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is re-entrant, so a running handler may get here during unload. Its new
+                // handler lands on top of the stack and runs next.
                 this.Push(handler);
             }
             finally
@@ -50,7 +53,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so either one runs the same stack of handlers.
+            // One delegate serves both events. The first one to arrive empties the stack, so a
+            // second one does not run the same handlers again.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -59,28 +63,31 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            // Stays null unless a handler throws.
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(@lock, ref lockTaken);
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Each handler leaves the stack before it runs, so it cannot run twice and is free
+                // to push further handlers, which an enumerator would not survive.
+                while (this.Count > 0)
                 {
-                    // If a handler throws, the later handlers are skipped and the outer finally
-                    // still releases the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
                     }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
+                    catch (Exception exception)
                     {
-                        disposable.Dispose();
+                        // Keep the failure for later, so the remaining handlers still run.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
             }
@@ -91,6 +98,12 @@
                     System.Threading.Monitor.Exit(@lock);
                 }
             }
+
+            // Thrown only here, when all handlers have run and the lock is released.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
